The black-box checks for the device image and the device name accept results that hold nothing. The image check is satisfied by any stream object, even one without a single byte in it, and the name check is satisfied by an empty or blank string. A service that hands out empty metadata therefore passes both checks, although a user would see no picture and no name.

Both checks should fail, with the messages they already use, when the image delivers no data or the name has no real content. Usable images and names must keep passing.

The image check takes the stream from metaInfo.Image and asserts only that deviceImage is not null. The name check does the same with deviceName, and its comment says openly that an empty name passes. Both therefore prove that the metadata object has something in the property, not that the something is any use. For a black-box test that is the wrong line to draw, because what a user of the service needs is a picture that can be shown and a name that can be read.

The gap matters because empty results are a likely way for such a service to go wrong. An implementation that finds no picture may well return a fresh, empty stream, and one that fails to read a name may fall back to an empty string. I am inferring that and do not know it of this service, but either result would go through the present assertions as a success.

Two inputs show the difference. If Image is a new MemoryStream with nothing written to it, deviceImage != null is true today and the check passes; with the new condition a read returns 0 bytes, the result is false and the assertion fails with the DeviceIdentificationService_ReadDeviceImage text. If Name is three spaces, deviceName != null is true today, while !string.IsNullOrWhiteSpace(deviceName) is false, so the check fails with DeviceIdentificationService_GetDevice. A name such as "Valve 7" gives true under both conditions.

For the image I considered comparing Length with zero, which would be shorter. Length throws NotSupportedException on streams that cannot seek, and the declared type is only Stream, so a service that passes on a forward-only stream would break the test for no good reason. Length also says nothing about position: a stream that was filled and never rewound has a positive Length and still gives its reader nothing. Asking for one byte from the current position answers the actual question in both situations, so I put that into a small private helper, DeliversData, and let the assertion use its result.

The helper returns false for a null stream, so the case that fails today still fails with the same message. It also returns false when CanRead is false, which covers a stream that was already closed before it was handed over; without that condition the read would throw and the test would end in an exception instead of the image message. A stream with exactly one byte passes, and it passes even if that byte has the value 0, because I look at the number of bytes read and not at their content. I do not try to decode the picture, since nothing here says which format it has.

The read happens inside the block that holds the service, before the assertion, so a stream that depends on the service still being held can be read. It moves the stream on by at most one byte. I leave the stream undisposed, as it is now: whether the caller or the service owns it is not settled here, and closing a stream that the service might share would be a new side effect. If the read itself throws something other than ServiceManagerException, that exception leaves the test, which suits a genuine fault while reading.

For the name, string.IsNullOrWhiteSpace covers null, empty and blank in one condition, so nothing that fails today starts to pass. I prefer it to a plain test for emptiness because a name made only of spaces looks just as absent on a screen. The comment above the assertion becomes false with this and has to be rewritten, and the summary at the top of the file should state the stricter rule for image and name.

What the helper has to pin down is small: null, an unreadable stream, an empty stream and a stream standing at its end give false, and a stream with at least one byte left gives true. The one thing still to be checked is the device or simulation that these tests run against. If it is set up without a picture or a name, the checks will now fail there, and that is the intended signal.

@@ -2,8 +2,10 @@
  * Four black-box checks of a device-identification service, each following the same pattern: get
  * an IDeviceInfo from the inherited service manager, await one read call, and assert that the
  * result came back. Hardware identification data and the device tag are read as success/value
- * tuples. Image and name come from a metadata object. A ServiceManagerException from getting or
- * using the service becomes a failed assertion with a shared "not available" message.
+ * tuples. Image and name come from a metadata object and must have content: the image stream has to
+ * deliver at least one byte, and the name needs a character other than white space. A
+ * ServiceManagerException from getting or using the service becomes a failed assertion with a
+ * shared "not available" message.
  */
 namespace ServiceBlackBoxTests.DeviceIdentificationService
 {
@@ -82,7 +84,11 @@
 
 					Stream deviceImage = metaInfo.Image;
 
-					BlackBoxAssert.True(deviceImage != null,
+					// A stream object alone is no image. It is read while the service is still held,
+					// in case the stream depends on it.
+					bool hasImageData = await DeliversData(deviceImage);
+
+					BlackBoxAssert.True(hasImageData,
 											BlackBox.DeviceIdentificationService.Resources.DeviceIdentificationService_ReadDeviceImage);
 				}
 			}
@@ -105,8 +111,9 @@
 
 					string deviceName = metaInfo.Name;
 
-					// Only null fails, so an empty name passes.
-					BlackBoxAssert.True((deviceName != null),
+					// An empty or blank name fails just like null, because a user would see no name
+					// in any of these cases.
+					BlackBoxAssert.True(!string.IsNullOrWhiteSpace(deviceName),
 											BlackBox.DeviceIdentificationService.Resources.DeviceIdentificationService_GetDevice);
 				}
 			}
@@ -117,5 +124,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Tells whether a reader of the stream gets at least one byte from its current position.
+		// Length is not used: it is not supported by every stream, and it would accept a stream
+		// that was filled but never rewound.
+		private static async Task<bool> DeliversData(Stream stream)
+		{
+			// A closed stream reports CanRead as false.
+			if (stream == null || !stream.CanRead)
+			{
+				return false;
+			}
+
+			byte[] buffer = new byte[1];
+			int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+
+			return bytesRead > 0;
+		}
+
+		#endregion
 	}
 }
